The password view gives no sign that Caps Lock is on. The password box hides what is typed, so a user with Caps Lock on enters the wrong letters and has no way to see why the password does not match.

While the password box has the keyboard and Caps Lock is on, a short hint should appear next to it. It should go away when Caps Lock is turned off, the box loses the keyboard, or the view is answered or closed. Callers should be able to supply their own wording or turn the hint off. Existing callers get an English text without changing anything, and the outcome they read stays the same.

The constructor of `PasswordView` does one thing after `InitializeComponent()`: it subscribes to `Loaded` and puts the focus on `Password`, so the user can type at once. Nothing there looks at the state of the keyboard. Since the box masks its characters, the user starts typing with no feedback about which letters are really going in.

Take a user whose password is "abc" and who has Caps Lock on. Under the present lines the box receives "ABC", shows three masking characters, and the user presses the unlock button believing the entry is right. Under the new lines the box still receives "ABC", because I do not want to alter input, but the text "Caps Lock is on." stands below the box from the moment it gets the keyboard. With Caps Lock off, "abc" goes in as before and no hint appears.

The view is the right place for this. It owns the password box, and it is the only party that knows when that box has the keyboard. Callers in more than one module create the view, set `PopupContainer` and `Protection`, and then read `Unlocked`. If the check lived with them, each would have to repeat it and reach into the view's controls. Built into the view and active by default, it reaches all of them without a change on their side.

For the display I use a WPF `ToolTip` that the code opens itself, with `Password` as its placement target and `PlacementMode.Bottom`. A text element in the markup would also work, but it would need room in the layout and a change outside the code-behind. A tool tip floats below the box, takes no space while closed and does not take the focus, so typing carries on undisturbed. Assigning it to the box's own `ToolTip` property would be wrong, because it would then appear on mouse hover whatever the Caps Lock state is.

The state comes from `Keyboard.IsKeyToggled(Key.CapsLock)`. I need to read it at two kinds of moment. The first is when the box gains the keyboard, since Caps Lock may have been on long before the popup opened or may have been switched while another window was active. The second is on key presses, since the user may toggle it while typing. I use the preview key events so the check still runs if the box or a parent marks the ordinary key event as handled. Listening to both down and up means the state is read again once the key has been released.

One private method makes the whole decision: the hint is open only if `Password.IsKeyboardFocused` is true, Caps Lock is toggled on and the text is not empty. The focus condition matters because the text can be assigned before the view is loaded, for example in an object initializer next to `PopupContainer`. Without that condition, assigning the text with Caps Lock on would open a tip for a box that is not on screen yet.

Closing needs equal care, because a tool tip opened by hand lives in its own small window and does not close by itself. I close it when the box loses the keyboard, which also covers switching to another application, and when the view is unloaded, which covers a popup that is closed without `Unlock` or `Cancel`. In `Unlock` and `Cancel` I also close it directly, after the flag is set and before the popup is closed, so the hint never outlasts the popup it belongs to. When no popup was supplied, the hint still closes at that point and can come back on the next key press if the box keeps the keyboard.

The text needs to be replaceable. A fixed English sentence is a reasonable default, but an application with a translated interface will probably want its own wording. I expose a string property for it, initialised to the default. Null or an empty string turns the hint off, which avoids a second switch that could contradict the text. With the value "Bloq Mayús activado" the tip shows exactly that; with an empty string and Caps Lock on, nothing opens.

The setter runs the same decision method, so a change made while the hint is open takes effect immediately: a new text replaces the old one and an empty one closes the tip. Before the view has the keyboard, the setter only stores the text and leaves the tip closed.

The result contract is untouched. `Unlock` still records true and `Cancel` still records false before the popup is closed, and the hint never writes to `_unlocked`. I keep the new property on the class and leave `IPasswordView` alone, because the hint is a matter of presentation and any other implementation of that interface should not be forced to provide it.

There is one limit I accept. The hint says that Caps Lock is on, not that the entry is wrong. Someone typing "1234" sees it too, although the digits come out the same. Judging the content would mean inspecting the password as it is typed, which is more than a hint needs.

A test on an STA thread should pin down the property first: the default is "Caps Lock is on.", an assigned text is returned unchanged, and assigning it before the view is loaded does not fail. `Unlock` and `Cancel` without a popup should still leave `Unlocked` at true and false respectively. The visible part depends on real keyboard state, so I would check it by hand: open the popup with Caps Lock already on, toggle it while typing, switch to another window and back, and close the popup each possible way while the hint is showing.

@@ -10,6 +10,8 @@
 
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     using JaldeMex.Automation.SoMachineBasic.Entities.ProjectProperties;
     using JaldeMex.Automation.SoMachineBasic.UI.Controls;
@@ -31,6 +33,18 @@
         private ProjectProtection _protection;
         private bool _unlocked;
 
+        /// <summary>
+        /// Text of the Caps Lock hint as long as the caller does not supply another one.
+        /// </summary>
+        private const string DefaultCapsLockHint = "Caps Lock is on.";
+
+        /// <summary>
+        /// Tip below the password box. It is opened and closed from code only, so it does not
+        /// react to the mouse.
+        /// </summary>
+        private readonly ToolTip _capsLockTip;
+        private string _capsLockHint = DefaultCapsLockHint;
+
         #endregion
 
         #region Constructor
@@ -42,6 +56,22 @@
             // Focus goes to the box once the view has loaded, so the user can type without
             // clicking first.
             Loaded += (sender, args) => this.Password.Focus();
+
+            this._capsLockTip = new ToolTip
+            {
+                PlacementTarget = this.Password,
+                Placement = PlacementMode.Bottom
+            };
+
+            // Caps Lock may already be on when the box gets the keyboard, or may be switched while
+            // the user types, so both moments are checked.
+            this.Password.GotKeyboardFocus += (sender, args) => this.UpdateCapsLockHint();
+            this.Password.PreviewKeyDown += (sender, args) => this.UpdateCapsLockHint();
+            this.Password.PreviewKeyUp += (sender, args) => this.UpdateCapsLockHint();
+
+            // The tip has a window of its own and has to be closed explicitly.
+            this.Password.LostKeyboardFocus += (sender, args) => this.HideCapsLockHint();
+            Unloaded += (sender, args) => this.HideCapsLockHint();
         }
 
         #endregion
@@ -62,6 +92,20 @@
             set { _protection = value; }
         }
 
+        /// <summary>
+        /// Text shown below the password box while it has the keyboard and Caps Lock is on.
+        /// Null or an empty string turns the hint off.
+        /// </summary>
+        public string CapsLockHint
+        {
+            get { return _capsLockHint; }
+            set
+            {
+                this._capsLockHint = value;
+                this.UpdateCapsLockHint();
+            }
+        }
+
         public bool Unlocked
         {
             get { return _unlocked; }
@@ -76,6 +120,7 @@
             // The flag is set before closing, so the result is in place whenever the popup closes;
             // without a popup the flag is still recorded.
             this._unlocked = true;
+            this.HideCapsLockHint();
             if (null != this._popupContainer)
             {
                 this._popupContainer.Close();
@@ -85,10 +130,32 @@
         public void Cancel()
         {
             this._unlocked = false;
+            this.HideCapsLockHint();
             if (null != this._popupContainer)
             {
                 this._popupContainer.Close();
             }
+        }
+
+        /// <summary>
+        /// Opens or closes the Caps Lock hint to match the current keyboard state.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            // The text can be set before the view is loaded; without the keyboard in the box the
+            // hint stays closed.
+            this._capsLockTip.Content = this._capsLockHint;
+            this._capsLockTip.IsOpen = this.Password.IsKeyboardFocused
+                && Keyboard.IsKeyToggled(Key.CapsLock)
+                && !string.IsNullOrEmpty(this._capsLockHint);
+        }
+
+        /// <summary>
+        /// Closes the Caps Lock hint, whatever the keyboard state is.
+        /// </summary>
+        private void HideCapsLockHint()
+        {
+            this._capsLockTip.IsOpen = false;
         }
 
         /// <summary>
